The documentation of MiddleWares says that users can add their own logic to the store, but ReactiveStore offers no way to do so. Its middleware list is private and fixed to Thunk, Observer and Analytics, so even the supplied Logger cannot be switched on without changing the store.

Let calling code register a middleware and take one out again, built-in ones included, at any time. The change must also reach code that has already stored the Dispatch delegate. Registering the same middleware twice must not run it twice, and a null registration should be refused. Without any registration, actions pass through the same middlewares as today.

The store already has the right internal shape for this feature. ApplyMiddleWares starts with BaseDispatch and lets each Middleware in the list wrap the dispatcher built so far. What is missing is access: the middlewares field is private, its three entries are fixed in the initializer, and nothing public changes them. The class comment on MiddleWares promises custom loggers and error tracking, so the promise and the API disagree.

Adding to the list alone is not enough. The Dispatch getter calls ApplyMiddleWares only while _dispatcher is null, and after that it returns the stored delegate. A middleware that is added after the first read of Dispatch would sit in the list and never run. Registration therefore has to cause a new chain to be built whenever one already exists.

The simplest way to do that is to set _dispatcher back to null, so that the next read builds a new chain. I decide against it because Dispatch is a property that returns a delegate, and callers can reasonably keep that delegate in a field. Such a caller would go on using the old chain while others use the new one, and nothing would point to the difference. Instead, _dispatcher becomes a small forwarding delegate that never changes, and a second field, _pipeline, holds the current chain. The cost is one extra delegate call per dispatch.

The list order needs care, because the last wrapper is the outermost one. With the present entries, an action enters Analytics first, then Observer, then Thunk, and finally BaseDispatch. If I append MiddleWares.Logger to the list, the order becomes Logger, Analytics, Observer, Thunk, BaseDispatch. That is a useful default for user code: it sees the action before the built-in middlewares do, and it can act both before and after calling the next dispatcher. The existing comment on ApplyMiddleWares speaks only of the order in which middlewares are enqueued, which is easy to read the wrong way round, so it should say that the last one runs first.

Take a component that stores ReactiveStore.Dispatch in a variable at startup, after which other code wants logging. Under the present lines there is no call that puts Logger into the chain, and the stored delegate is the finished chain with Analytics on the outside. Under the new lines, AddMiddleware(MiddleWares.Logger) returns true and replaces _pipeline. The stored delegate is still the same object, and its next call goes through Logger first. A later RemoveMiddleware(MiddleWares.Logger) returns true as well, and the three original middlewares are left in their original order.

Duplicates deserve a definite answer, because running a middleware such as Thunk twice for one action would hardly ever be intended. List.Contains compares delegates by target and method, so two separate conversions of MiddleWares.Thunk count as equal. AddMiddleware(MiddleWares.Thunk) on the initial list therefore returns false and changes nothing. The same equality makes removal by method name work. For a lambda, the caller has to keep the delegate that was registered, and the parameter comment should say so.

A null entry has to be rejected at registration. Otherwise it would fail inside ApplyMiddleWares, at middleware.Invoke(), possibly much later and in code that merely reads Dispatch. AddMiddleware throws an ArgumentNullException, which points to the actual mistake. RemoveMiddleware needs no such check, because a null is never in the list and the method simply returns false.

ApplyMiddleWares currently uses the _dispatcher field as its working variable. That has to stop, since the field now holds the forwarding delegate and must not be overwritten by a rebuild. A local variable does the job, and the method then only returns its result. It also means that _pipeline is replaced only once the new chain is complete, so a middleware that throws during a rebuild leaves the previous chain in use. The faulty entry does stay in the list, but it can be removed, and removal builds the chain again.

The assignment order in the getter matters too. A custom middleware may well read Dispatch while it is being set up, in order to dispatch actions of its own later. If _dispatcher were still null at that moment, the getter would call ApplyMiddleWares again and recurse without end. Assigning the forwarding delegate first avoids this, because the inner read finds a non-null value and returns it. The middleware must not call that delegate during the very first setup, since _pipeline is not assigned yet, but keeping it for later is safe.

Changing the list in the middle of a dispatch is harmless to the action under way. Each dispatcher in the old chain has already been given its next one, so that action finishes on the old chain, and the following dispatch uses the new one. One consequence has to be documented: a rebuild invokes every Middleware again and passes it the current State. A middleware that keeps counters in its closure starts afresh after each change to the list, so the parameter comment on AddMiddleware mentions the repeated invocation.

I allow removal of the built-in middlewares rather than protecting them. A project that does not want Analytics then has a direct way to opt out, and a separate protected list would add a second ordering rule to explain. Whoever removes Thunk or Observer gives up what it does, which is an explicit choice. Adding a built-in one back places it on the outside rather than at its old position.

Tests should record the order in which two custom middlewares see an action, and check that the one added last comes first. They should register one before the first read of Dispatch and one after it, and dispatch through a delegate stored earlier. They should also cover the false results for a duplicate and for an unknown middleware, as well as the exception for null. Because the store is static, each test has to remove whatever it registers.

@@ -9,10 +9,19 @@
     {
         private static ReactiveState _state;
         private static List<IReducer> _reducers;
+        /// <summary>
+        /// Delegate handed out by Dispatch. Stays the same instance and forwards to the current pipeline
+        /// </summary>
         private static Dispatcher _dispatcher;
 
         /// <summary>
-        /// List of Middlewares for returning stores
+        /// Middlewares wrapped around BaseDispatch. Replaced when the list of middlewares changes
+        /// </summary>
+        private static Dispatcher _pipeline;
+
+        /// <summary>
+        /// List of Middlewares for returning stores, innermost first.
+        /// Starts with the built-in ones, see AddMiddleware and RemoveMiddleware
         /// </summary>
         private static List<Middleware> middlewares = new List<Middleware>()
         { MiddleWares.Thunk, MiddleWares.Observer, MiddleWares.Analytics };
@@ -22,7 +31,11 @@
             get
             {
                 if (_dispatcher == null)
-                    _dispatcher = ApplyMiddleWares(middlewares);
+                {
+                    // Assigned first, so that a middleware reading Dispatch during its setup gets this delegate
+                    _dispatcher = action => _pipeline(action);
+                    _pipeline = ApplyMiddleWares(middlewares);
+                }
 
                 return _dispatcher;
             }
@@ -36,6 +49,50 @@
 
                 return _state;
             }
+        }
+
+        /// <summary>
+        /// Adds a middleware around the registered ones, so it sees every action before they do.
+        /// Works before and after the first dispatch. Delegates already read from Dispatch use it too
+        /// </summary>
+        /// <param name="middleware">Invoked again each time the list of middlewares changes</param>
+        /// <returns>False if the middleware is already registered</returns>
+        public static bool AddMiddleware(Middleware middleware)
+        {
+            if (middleware == null)
+                throw new ArgumentNullException("middleware");
+
+            if (middlewares.Contains(middleware))
+                return false;
+
+            middlewares.Add(middleware);
+            RebuildPipeline();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a middleware, built-in ones included. The others keep their order
+        /// </summary>
+        /// <param name="middleware">Same method or delegate that was registered, keep a reference to lambdas</param>
+        /// <returns>False if the middleware is not registered</returns>
+        public static bool RemoveMiddleware(Middleware middleware)
+        {
+            if (!middlewares.Remove(middleware))
+                return false;
+
+            RebuildPipeline();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing until Dispatch is first read, the pipeline is built from the list then
+        /// </summary>
+        private static void RebuildPipeline()
+        {
+            if (_dispatcher != null)
+                _pipeline = ApplyMiddleWares(middlewares);
         }
 
         /// <summary>
@@ -62,19 +119,20 @@
         }
 
         /// <summary>
-        /// Applies middlewares in the order they were enqueued
+        /// Applies middlewares in the order they were enqueued.
+        /// Each one wraps those before it, so the last one runs first
         /// </summary>
         /// <param name="middlewares"></param>
         private static Dispatcher ApplyMiddleWares(List<Middleware> middlewares)
         {
-            _dispatcher = new Dispatcher(BaseDispatch);
+            var pipeline = new Dispatcher(BaseDispatch);
 
             foreach (var middleware in middlewares)
             {
-                _dispatcher = middleware.Invoke().Invoke(_dispatcher, State);
-            }
-
-            return _dispatcher;
+                pipeline = middleware.Invoke().Invoke(pipeline, State);
+            }
+
+            return pipeline;
         }
     }
 
@@ -82,6 +140,7 @@
     /// <para> Middleware is hook that allows users to add their own logic to a store. </para>
     /// <para> In one middleware, you can combine logic of logger + crashreporter (and all the other cool things you want to do with your middleware) </para>
     /// <para> Locators are generic ways to apply middlewares. </para>
+    /// <para> Register your own with ReactiveStore.AddMiddleware and take it out again with ReactiveStore.RemoveMiddleware. </para>
     /// <para> Why would you use it? Using our existing functions as the blueprint, you may create your own custom store with its own logic. </para>
     /// <para> What can you do with this? Easy creation of custom loggers, analytics middleware, error tracking middleware, testing middleware, plugins... </para>
     /// </summary>
@@ -122,7 +181,8 @@
         }
 
         /// <summary>
-        /// Log all dispatched actions
+        /// Log all dispatched actions.
+        /// Not registered by default, turn it on with ReactiveStore.AddMiddleware(MiddleWares.Logger)
         /// </summary>
         public static Func<Dispatcher, ReactiveState, Dispatcher> Logger()
         {
